When a child stamps a wrong grapheme in the write step, the activity shakes the card, plays the wrong-answer clip and clears the card, however many times it happens. A child who has forgotten the instruction gets nothing more to go on.

The activity should help a child who is stuck. On the third wrong stamp for the same active write card, the "stamp the word" instruction should be heard again. On the sixth, and every third one after that, the full write-step statement should be heard. The count starts afresh for each new active card and each newly built set of write cards.

The write step gives its instructions in one place, the else branch of hookStatement. It plays the DoYouKnowWordInPicture clip, waits, plays the StampTheWord clip and waits again. After that, the only thing this class says in answer to a mistake is in displayStampedGrapheme, which plays the ErrorKK animation and wrongAnswerClip, waits, and clears the triggered card. That sequence is the same for the first mistake and the tenth. The cause is simple: nothing here remembers that a mistake has already been made, so nothing can react to a run of them.

For a child learning to read, that matters. The wrong-answer clip says that the stamp was wrong but not what to do instead. A child who missed or forgot the instruction can keep stamping and hear only the same refusal. The clips that would help are already used by this class, so what is missing is the decision about when to play them again. No new audio content is needed.

I want the help to come in two levels. The first is the short one, StampTheWord alone, because at that point the child may only need a nudge about the gesture. If the mistakes go on for the same card, the question about the picture is worth hearing again too, since the child may have lost track of which word is being written. Playing the full statement straight away would be simpler, but it is longer and interrupts more than a third mistake deserves. I settle on three wrong stamps as the interval: one or two can be slips, and waiting much longer leaves the child alone with the refusal.

To reuse the clips without copying them, I take the two pieces out of hookStatement. One routine plays the stamp instruction with its pause, and another plays the question with its pause and then hands over to the first. The else branch then yields the full routine. The order, the clips, the 1f argument and both pauses stay as they are, so the normal write-step statement sounds the same. Yielding one IEnumerator from another is already what the FirstStep branch does with playStatement, so this adds no new coroutine style.

I could instead call hookStatement from the error path, but it needs a language argument that displayStampedGrapheme does not have, and it chooses its clips from the state. It would also only ever give the full statement, so the gentler first level would be lost. Separate routines that say exactly what they play are clearer for both callers.

The counting belongs to the active card and not to the card that was touched. I compare indexCardActive with the value it had when the last mistake was counted, and when they differ the count goes back to zero before the new mistake is added. indexCardActive is probably the position the child is expected to fill next, so a stamp dropped on some other card is still a failed attempt at that position and should count. If I tracked triggeredCard instead, a child wandering between cards would never reach the threshold, although that is exactly the child who needs the instruction.

The index alone is not enough, because a new set of write cards can begin at the same index as the one where the last mistakes were made. activateWordCard calls initWriteCards when _indexOfCard equals nbWordCardActive - 1, and that is the moment when the cards become fresh, so I clear the count right there. The remembered index needs no clearing: with the count at zero, either it matches and counting starts from zero, or it differs and the count is zeroed again.

With the present lines, six wrong stamps while indexCardActive is 0 give six plays of wrongAnswerClip and nothing else. With the new lines, stamps one and two give only wrongAnswerClip, stamp three adds StampTheWord, four and five are plain again, and six adds DoYouKnowWordInPicture followed by StampTheWord. Stamp nine repeats the full statement. In a second case, two wrong stamps at index 0 followed by one at index 1 never reach any help, because the count is 1 after that third mistake.

The help plays after the card has been cleared, so the child hears the instruction while looking at an empty card and not at the wrong grapheme. It also means that displayStampedGrapheme takes longer to finish on the stamps that bring help. The caller probably waits for it before accepting another stamp, which is what I want here, but it still has to be checked that input stays blocked for that time, so that a new stamp does not talk over the clip.

A test should pin the sequence of clips for six consecutive mistakes on one index, including that the fourth and fifth bring no instruction. It should also cover the change of index after two mistakes, and a rebuilt set of cards after two mistakes at index 0, where the next one must count as the first. A last check should confirm that hookStatement outside FirstStep still plays the picture question and then the stamp instruction. The comment at the top of the file also gains a sentence about the repeated instructions, since it summarises how this variant behaves.

@@ -2,6 +2,7 @@
  * List-of-words variant that starts each setup with all write cards hidden. In FirstStep it plays
  * only the touch-and-read instruction. The write cards are built only when the last word card is
  * activated. The write-step statement uses clips called without a language argument.
+ * Repeated wrong stamps for the same active write card bring the write-step instructions back.
  */
 using System.Collections;
 using System.Linq;
@@ -12,6 +13,15 @@
 {
     public class ListOfWordsKKView : ListOfWordsView
     {
+        /// <summary>
+        /// Number of wrong stamps for the same active write card between two repeated instructions.
+        /// </summary>
+        private const int nbWrongStampsBeforeHelp = 3;
+
+        private int nbWrongStamps;
+        // Value of indexCardActive when the last wrong stamp was counted.
+        private int indexCardOfWrongStamps;
+
         protected override IEnumerator hookStatement(LocalizationManagerType _languageType)
         {
             if (modelList.state == WriteWordState.FirstStep)
@@ -20,10 +30,7 @@
             }
             else
             {
-                yield return playAudioClip(StatementName.DoYouKnowWordInPicture.getAudioClip(), 1f);
-                yield return waitShort;
-                yield return playAudioClip(StatementName.StampTheWord.getAudioClip(), 1f);
-                yield return waitShort;
+                yield return playWriteStatement();
             }
         }
 
@@ -55,6 +62,22 @@
             yield return waitShort;
         }
 
+        /// <summary>
+        /// Full statement of the write step: the question about the picture, then the instruction.
+        /// </summary>
+        private IEnumerator playWriteStatement()
+        {
+            yield return playAudioClip(StatementName.DoYouKnowWordInPicture.getAudioClip(), 1f);
+            yield return waitShort;
+            yield return playStampInstruction();
+        }
+
+        private IEnumerator playStampInstruction()
+        {
+            yield return playAudioClip(StatementName.StampTheWord.getAudioClip(), 1f);
+            yield return waitShort;
+        }
+
         protected override IEnumerator activateWordCard(int _indexOfCard)
         {
             // The write cards are built just before the base call, because the base call activates
@@ -62,6 +85,8 @@
             if (_indexOfCard == nbWordCardActive - 1)
             {
                 initWriteCards();
+                // Mistakes made on the previous write cards do not count for the new ones.
+                nbWrongStamps = 0;
             }
             yield return base.activateWordCard(_indexOfCard);
         }
@@ -76,6 +101,30 @@
             yield return playAudioClip(wrongAnswerClip, 1f);
             yield return waitShort;
             triggeredCard.changeGrapheme(string.Empty);
+            yield return helpAfterWrongStamp();
+        }
+
+        /// <summary>
+        /// Counts the wrong stamp for the active write card, whichever card was touched. The first
+        /// help is the stamp instruction alone. The next ones are the full write-step statement.
+        /// </summary>
+        private IEnumerator helpAfterWrongStamp()
+        {
+            if (indexCardActive != indexCardOfWrongStamps)
+            {
+                indexCardOfWrongStamps = indexCardActive;
+                nbWrongStamps = 0;
+            }
+            nbWrongStamps++;
+
+            if (nbWrongStamps == nbWrongStampsBeforeHelp)
+            {
+                yield return playStampInstruction();
+            }
+            else if (nbWrongStamps % nbWrongStampsBeforeHelp == 0)
+            {
+                yield return playWriteStatement();
+            }
         }
 
         /// <summary>
